The UI tween helpers always snap the target to the animation's start value before tweening. If a dialog or bar is closed while its opening animation is still running, it jumps to fully open and then animates closed. The top bar, for example, jumps back to its resting position first, and a half-faded group pops to full alpha. Callers need a way to continue from wherever the target currently is. The animation should then take only the part of its length that matches the distance still left. Every existing call must behave exactly as it does today.

Every helper in this class follows the same pattern. It calls DOKill on the target, writes a fixed start value into alpha, localScale or anchoredPosition, and starts a tween of fixed length towards the end value. DoTween_Fade_Default's summary states the intent: a restarted fade snaps to its start alpha rather than fighting the old tween. That is a sound default when an animation is triggered from rest. It goes wrong when the opposite direction is requested while the first animation is still running.

The top bar shows the problem most clearly. It calls DOTween_AnchorPosY(m_kUINode, 200f, 0.0f, false, 0.5f, ...) to slide in and the same call with bReverse true to slide out. Suppose the reverse call arrives when the forward tween has moved the node to y = 100. Today the reverse branch writes y = 0 and then tweens to 200 over 0.5 × 0.5 = 0.25s. The bar visibly jumps 100 units down before leaving. The fade has the same issue: reversing at alpha 0.3 sets alpha to 1 and fades over the full length, which shows up as a flash.

The cause is not DOKill. DOKill leaves the property at whatever value the killed tween reached. The cause is the unconditional assignment of the start value that follows it. The fix therefore belongs in every helper, each in its own branch, and it must be opt-in. The current snapping is deliberate, and the dialog, tip and service callers, which start from a hidden state, rely on it.

I will add a trailing optional parameter, bool bFromCurrent = false, to all seven public helpers. Existing calls compile unchanged and keep the exact same start values, lengths, eases and delays. The default path in each branch stays the same assignment followed by the same tween; it has only been restructured around a length variable. If anything binds these methods as method groups to delegates, the extra parameter would matter. That is probably not the case, but it is worth a quick search.

When bFromCurrent is true, the helper skips the start-value assignment and tweens from the current value. Starting from the current value alone is not enough. A fade from 0.9 to 1 stretched over the full 0.5s feels sluggish, and together with the elastic eases it would also look odd. So the length is scaled by the share of the journey still left.

A private GetRemainFactor computes that share. For floats it returns (to − current) / (to − from), clamped to 0..1. If from equals to, it returns 0. The same formula works in both directions. Forward fade from 0.3: (1 − 0.3) / (1 − 0) = 0.7. Reverse fade from 0.3: (0 − 0.3) / (0 − 1) = 0.3. A reverse call with fAnimLength 0.5 from alpha 0.3 therefore takes 0.15s, where today it snaps to 1 and takes 0.5s.

The clamp matters because these tweens use elastic eases, which overshoot. A killed OutElastic scale can sit at 1.1. A forward call from there gives −0.1, which clamps to 0, and a reverse call gives 1.1, which clamps to 1. Neither yields a negative or inflated length.

A Vector2 overload handles DOTween_AnchorPos. It uses distance to the target divided by the distance between the two endpoints, and the same clamp covers a current position that lies off the line between them.

For the top-bar example with the new flag, the current y is 100 and the reverse target is 200. The factor is (200 − 100) / (200 − 0) = 0.5, so the node moves from 100 to 200 in 0.25 × 0.5 = 0.125s with no jump.

The two-axis scale helpers need more care. In the forward branch of DoTween_ScaleXAnim_Default, X runs 0 to 1 over the full length and Y runs 0.6 to 1 over half of it. I scale each axis by its own factor, so X uses GetRemainFactor(x, 0, 1) and Y uses GetRemainFactor(y, 0.6, 1). The reverse branch today tweens only X and relies on the snap to Vector3.one to set Y. When continuing from the current scale, Y could be left at something like 0.8 from an interrupted open. I therefore send Y back to 1 over the remaining share of its half length, with the same ease the forward branch uses for it. The end state then matches the snapping path. DoTween_ScaleYAnim_Default mirrors this with the axes swapped. Z is not touched in the continuing path. It is probably already 1 for these nodes, because both snapping branches set it to 1.

One consequence needs to be written down. The summary says only the main-axis tween is returned and that the other axis finishes in half the time. In the continuing reverse path that timing can flip: if X is almost at 0, its tween is nearly instant while Y may still be returning. I say this in the comments, so nobody chains an OnComplete expecting both axes to be finished.

DoTween_ScaleAnim_Default uses a single DOScale for all axes, so one factor has to represent the whole movement. I take Y because it covers the full 0 to 1 range in the default start. X and Z only start at 0.6, so they would understate how far the node is from the target. The existing comment says X and Z travel only from 0.6. That remains true for the default start but not when continuing, so I qualify it.

For the X- and Y-only anchor helpers, the existing comments about keeping the other axis stay true. The continuing path leaves anchoredPosition untouched entirely, so the other coordinate keeps its current value in both modes. The factor uses only the moving axis, with the same start and end arguments the caller already passes.

A length of zero is possible when the target is already at its end value. A DOTween with zero duration completes right away after its delay and still returns a valid Tweener, so callers can chain on it as before. I will not special-case it.

A test should pin down several things. With the flag false, every helper writes the same start value and uses the same duration as before; checking a tween's Duration() against fAnimLength, or half of it, is enough. With the flag true, the current value is preserved and Duration() equals the scaled length in both example cases above. An overshooting scale clamps to a duration of zero or the full length. The reverse ScaleX and ScaleY paths leave the secondary axis at 1 once their tweens complete.

@@ -23,21 +23,55 @@
         TS_INVALID = 2,
     }
 
-
-    /// <summary>
-    /// Kills running tweens on the group first, so a restarted fade snaps to its start alpha
-    /// instead of fighting the old tween. Forward runs 0 to 1, reverse runs 1 to 0.
-    /// </summary>
-    public static Tweener DoTween_Fade_Default(CanvasGroup kCanvasGroup, bool bReverse, float fAnimLength)
+    /// <summary>
+    /// Share of a from-to journey still left when starting at fCurrent, clamped to 0..1 so elastic
+    /// overshoot never gives a negative or longer-than-full length. Used when bFromCurrent is set.
+    /// </summary>
+    private static float GetRemainFactor(float fCurrent, float fFrom, float fTo)
+    {
+        float fRange = fTo - fFrom;
+        if (Mathf.Approximately(fRange, 0))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((fTo - fCurrent) / fRange);
+    }
+
+    private static float GetRemainFactor(Vector2 kCurrent, Vector2 kFrom, Vector2 kTo)
+    {
+        float fRange = Vector2.Distance(kFrom, kTo);
+        if (Mathf.Approximately(fRange, 0))
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(Vector2.Distance(kCurrent, kTo) / fRange);
+    }
+
+
+    /// <summary>
+    /// Kills running tweens on the group first. By default a restarted fade snaps to its start
+    /// alpha instead of fighting the old tween. Forward runs 0 to 1, reverse runs 1 to 0.
+    /// With bFromCurrent the fade starts at the present alpha and only takes the share of
+    /// fAnimLength still left: reversing from 0.3 with 0.5 takes 0.15s.
+    /// </summary>
+    public static Tweener DoTween_Fade_Default(CanvasGroup kCanvasGroup, bool bReverse, float fAnimLength, bool bFromCurrent = false)
     {
         kCanvasGroup.DOKill();
         if (!bReverse)
         {
+            if (bFromCurrent)
+            {
+                return kCanvasGroup.DOFade(1, fAnimLength * GetRemainFactor(kCanvasGroup.alpha, 0, 1));
+            }
             kCanvasGroup.alpha = 0;
             return kCanvasGroup.DOFade(1, fAnimLength);
         }
         else
         {
+            if (bFromCurrent)
+            {
+                return kCanvasGroup.DOFade(0, fAnimLength * GetRemainFactor(kCanvasGroup.alpha, 1, 0));
+            }
             kCanvasGroup.alpha = 1;
             return kCanvasGroup.DOFade(0, fAnimLength);
         }
@@ -47,20 +81,38 @@
     /// Only the X tween is returned, so anything chained on the result follows X. The Y tween runs
     /// untracked at half the length: with fAnimLength 0.4, Y ends 0.2s after the delay and X ends
     /// at 0.4s.
-    /// </summary>
-    public static Tweener DoTween_ScaleXAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime)
+    /// With bFromCurrent both axes start from the current scale and each length is cut to the
+    /// share of its own way still left; reverse then also brings Y back to 1 over the rest of its
+    /// half length, so Y may outlast the returned X tween.
+    /// </summary>
+    public static Tweener DoTween_ScaleXAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         kTransform.DOKill();
         if (!bReverse)
         {
-            // Forward always restarts from zero width and 0.6 height, whatever the current scale
-            // is.
-            kTransform.localScale = new Vector3(0.0f, 0.6f, 1);
-            kTransform.DOScaleY(1, fAnimLength * 0.5f).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
-            return kTransform.DOScaleX(1, fAnimLength).SetEase(Ease.OutElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
-        }
-        else
-        {
+            // Forward restarts from zero width and 0.6 height, whatever the current scale is,
+            // unless bFromCurrent asks to continue from it.
+            float fLengthX = fAnimLength;
+            float fLengthY = fAnimLength * 0.5f;
+            if (bFromCurrent)
+            {
+                fLengthX *= GetRemainFactor(kTransform.localScale.x, 0.0f, 1);
+                fLengthY *= GetRemainFactor(kTransform.localScale.y, 0.6f, 1);
+            }
+            else
+            {
+                kTransform.localScale = new Vector3(0.0f, 0.6f, 1);
+            }
+            kTransform.DOScaleY(1, fLengthY).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
+            return kTransform.DOScaleX(1, fLengthX).SetEase(Ease.OutElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
+        }
+        else
+        {
+            if (bFromCurrent)
+            {
+                kTransform.DOScaleY(1, fAnimLength * 0.5f * GetRemainFactor(kTransform.localScale.y, 0.6f, 1)).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
+                return kTransform.DOScaleX(0, fAnimLength * GetRemainFactor(kTransform.localScale.x, 1, 0)).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
+            }
             kTransform.localScale = Vector3.one;
             return kTransform.DOScaleX(0, fAnimLength).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
         }
@@ -68,35 +120,64 @@
 
     /// <summary>
     /// Mirror of the X version: Y takes the full length and is returned, while X finishes in half
-    /// the time.
-    /// </summary>
-    public static Tweener DoTween_ScaleYAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime)
+    /// the time. bFromCurrent works as in the X version with the axes swapped.
+    /// </summary>
+    public static Tweener DoTween_ScaleYAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         kTransform.DOKill();
         if (!bReverse)
         {
-            kTransform.localScale = new Vector3(0.6f, 0.0f, 1);
-            kTransform.DOScaleX(1, fAnimLength * 0.5f).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
-            return kTransform.DOScaleY(1, fAnimLength).SetEase(Ease.OutElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
-        }
-        else
-        {
+            float fLengthY = fAnimLength;
+            float fLengthX = fAnimLength * 0.5f;
+            if (bFromCurrent)
+            {
+                fLengthY *= GetRemainFactor(kTransform.localScale.y, 0.0f, 1);
+                fLengthX *= GetRemainFactor(kTransform.localScale.x, 0.6f, 1);
+            }
+            else
+            {
+                kTransform.localScale = new Vector3(0.6f, 0.0f, 1);
+            }
+            kTransform.DOScaleX(1, fLengthX).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
+            return kTransform.DOScaleY(1, fLengthY).SetEase(Ease.OutElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
+        }
+        else
+        {
+            if (bFromCurrent)
+            {
+                kTransform.DOScaleX(1, fAnimLength * 0.5f * GetRemainFactor(kTransform.localScale.x, 0.6f, 1)).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
+                return kTransform.DOScaleY(0, fAnimLength * GetRemainFactor(kTransform.localScale.y, 1, 0)).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
+            }
             kTransform.localScale = Vector3.one;
             return kTransform.DOScaleY(0, fAnimLength).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
         }
     }
 
-    public static Tweener DoTween_ScaleAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime)
+    public static Tweener DoTween_ScaleAnim_Default(Transform kTransform, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         kTransform.DOKill();
         if (!bReverse)
         {
-            kTransform.localScale = new Vector3(0.6f, 0.0f, 0.6f);
-            // A single tween brings all three axes to 1 together, so X and Z only travel from 0.6.
-            return kTransform.DOScale(1, fAnimLength).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
-        }
-        else
-        {
+            float fLength = fAnimLength;
+            if (bFromCurrent)
+            {
+                // Y travels the whole 0 to 1, so it measures how much of the way is left.
+                fLength *= GetRemainFactor(kTransform.localScale.y, 0.0f, 1);
+            }
+            else
+            {
+                kTransform.localScale = new Vector3(0.6f, 0.0f, 0.6f);
+            }
+            // A single tween brings all three axes to 1 together, so from the default start X and
+            // Z only travel from 0.6.
+            return kTransform.DOScale(1, fLength).SetEase(Ease.OutElastic, 1, -0.2f).SetDelay(fDelayTime);
+        }
+        else
+        {
+            if (bFromCurrent)
+            {
+                return kTransform.DOScale(0, fAnimLength * GetRemainFactor(kTransform.localScale.y, 1, 0)).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
+            }
             kTransform.localScale = Vector3.one;
             return kTransform.DOScale(0, fAnimLength).SetEase(Ease.InElastic, 0.5f, -0.25f).SetDelay(fDelayTime);
         }
@@ -104,23 +185,40 @@
 
     /// <summary>
     /// Anchored position tweens use only half of fAnimLength. For example, 0.6 gives a 0.3s move.
-    /// </summary>
-    public static Tweener DOTween_AnchorPos(RectTransform kRectTransform, Vector2 kStartPos, Vector2 kEndPos, bool bReverse, float fAnimLength, float fDelayTime)
+    /// With bFromCurrent the move starts at the current position and that half length is cut to
+    /// the share of the distance still left.
+    /// </summary>
+    public static Tweener DOTween_AnchorPos(RectTransform kRectTransform, Vector2 kStartPos, Vector2 kEndPos, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         kRectTransform.DOKill();
-        if (!bReverse)
-        {
-            kRectTransform.anchoredPosition = kStartPos;
-            return kRectTransform.DOAnchorPos(kEndPos, fAnimLength * 0.5f).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
-        }
-        else
-        {
-            kRectTransform.anchoredPosition = kEndPos;
-            return kRectTransform.DOAnchorPos(kStartPos, fAnimLength * 0.5f).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
-        }
-    }
-
-    public static Tweener DOTween_AnchorPosX(RectTransform kRectTransform, float fStartPosX, float fEndPosX, bool bReverse, float fAnimLength, float fDelayTime)
+        float fLength = fAnimLength * 0.5f;
+        if (!bReverse)
+        {
+            if (bFromCurrent)
+            {
+                fLength *= GetRemainFactor(kRectTransform.anchoredPosition, kStartPos, kEndPos);
+            }
+            else
+            {
+                kRectTransform.anchoredPosition = kStartPos;
+            }
+            return kRectTransform.DOAnchorPos(kEndPos, fLength).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
+        }
+        else
+        {
+            if (bFromCurrent)
+            {
+                fLength *= GetRemainFactor(kRectTransform.anchoredPosition, kEndPos, kStartPos);
+            }
+            else
+            {
+                kRectTransform.anchoredPosition = kEndPos;
+            }
+            return kRectTransform.DOAnchorPos(kStartPos, fLength).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
+        }
+    }
+
+    public static Tweener DOTween_AnchorPosX(RectTransform kRectTransform, float fStartPosX, float fEndPosX, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         // Read before DOKill, so a Y left mid-way by a killed tween is kept as it is, and only X
         // moves.
@@ -128,17 +226,25 @@
         kRectTransform.DOKill();
         if (!bReverse)
         {
+            if (bFromCurrent)
+            {
+                return kRectTransform.DOAnchorPosX(fEndPosX, fAnimLength * 0.5f * GetRemainFactor(kRectTransform.anchoredPosition.x, fStartPosX, fEndPosX)).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
+            }
             kRectTransform.anchoredPosition = new Vector2(fStartPosX, fOldPosY);
             return kRectTransform.DOAnchorPosX(fEndPosX, fAnimLength * 0.5f).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
         }
         else
         {
+            if (bFromCurrent)
+            {
+                return kRectTransform.DOAnchorPosX(fStartPosX, fAnimLength * 0.5f * GetRemainFactor(kRectTransform.anchoredPosition.x, fEndPosX, fStartPosX)).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
+            }
             kRectTransform.anchoredPosition = new Vector2(fEndPosX, fOldPosY);
             return kRectTransform.DOAnchorPosX(fStartPosX, fAnimLength * 0.5f).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
         }
     }
 
-    public static Tweener DOTween_AnchorPosY(RectTransform kRectTransform, float fStartPosY, float fEndPosY, bool bReverse, float fAnimLength, float fDelayTime)
+    public static Tweener DOTween_AnchorPosY(RectTransform kRectTransform, float fStartPosY, float fEndPosY, bool bReverse, float fAnimLength, float fDelayTime, bool bFromCurrent = false)
     {
         // Same as the X version: X stays at its current value, including a value left mid-way by a
         // killed tween.
@@ -146,11 +252,19 @@
         kRectTransform.DOKill();
         if (!bReverse)
         {
+            if (bFromCurrent)
+            {
+                return kRectTransform.DOAnchorPosY(fEndPosY, fAnimLength * 0.5f * GetRemainFactor(kRectTransform.anchoredPosition.y, fStartPosY, fEndPosY)).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
+            }
             kRectTransform.anchoredPosition = new Vector2(fOldPosX, fStartPosY);
             return kRectTransform.DOAnchorPosY(fEndPosY, fAnimLength * 0.5f).SetEase(Ease.OutElastic, 0.2f, 1).SetDelay(fDelayTime);
         }
         else
         {
+            if (bFromCurrent)
+            {
+                return kRectTransform.DOAnchorPosY(fStartPosY, fAnimLength * 0.5f * GetRemainFactor(kRectTransform.anchoredPosition.y, fEndPosY, fStartPosY)).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
+            }
             kRectTransform.anchoredPosition = new Vector2(fOldPosX, fEndPosY);
             return kRectTransform.DOAnchorPosY(fStartPosY, fAnimLength * 0.5f).SetEase(Ease.InElastic, 0.2f, 1).SetDelay(fDelayTime);
         }
